A date picker can be marked nullable and can show the standard check box, but unticking that box does not clear the date: SelectedDate still returns the old one. When both options are on, an unticked box should mean no date. The box should also follow SelectedDate, both when the picker first appears and when code changes the date. Pickers without both options keep their behaviour, and how an empty date is saved stays out of scope.

OnValueChanged always copies base.Value into _SelectedDate. A DateTimePicker with ShowCheckBox on raises the same notification when the user unticks the box, but its Value keeps the last date. With 5 March 2024 picked, unticking the box therefore leaves SelectedDate at 5 March 2024. In the other direction, the SelectedDate setter touches only base.Value, and only for a non-null date. Assigning null leaves a ticked box beside a SelectedDate that is null. IsNullable merely stores its flag, so it does nothing to help here.

I want an unticked box to mean null only when IsNullable and ShowCheckBox are both on. Turning ShowCheckBox on from IsNullable is tempting, but it would change how existing nullable forms look, and it would probably also reach saved form definitions. Treating the box as authoritative without IsNullable would allow nulls on pickers that are not marked nullable. Requiring both options leaves every other picker on its present path. FormElementDesignTimeProvider maps IDateTimePicker to this class, so the behaviour has to work without any extra setup call.

The rule also needs the window handle. Before the handle exists there is no box for the user to untick, and assigning Value must still give SelectedDate that date. So CanClearDate includes IsHandleCreated, and OnHandleCreated brings the box in line once the base class has finished. A picker that opens with SelectedDate null then shows an unticked box instead of a ticked one beside the current date. The same step covers a handle that is recreated later. Switching IsNullable on while the picker is already showing needs the same alignment, so its setter does it too.

In the SelectedDate setter the order matters. I tick the box before assigning base.Value, because OnValueChanged runs inside that assignment and reads Checked. It also lets the base class record the tick through Checked itself, so that a later untick is recognised as a change. Assigning the date the picker already holds should tick the box as well, and base.Value alone may skip that because the value is equal. One small cost is that a date outside the picker's allowed range still throws from base.Value, but by then the box is already ticked.

With both options on and the picker showing, picking 5 March 2024 and unticking the box now gives SelectedDate null, and ticking it again gives 5 March 2024 back. With IsNullable off, the same untick still leaves 5 March 2024. Tests should pin down both cases, assigning null and then the same date from code, a null date present before the handle is created, and Value assigned before the handle is created. How the data row treats a null date is a separate question that still has to be checked, since clearing the picker does not by itself guarantee that a stored date is removed.

@@ -63,9 +63,12 @@
 		public DateTime? SelectedDate
 		{
 			get { return _SelectedDate; }
-			// Kept in step with the picker's Value; a null date leaves the displayed value as it is.
-			set
-			{
+			// Kept in step with the picker's Value; a null date leaves that Value as it is and
+			// only unticks the check box of a clearable picker.
+			set
+			{
+				// Ticked before the value is assigned, because OnValueChanged reads the check box.
+				UpdateCheckBox(value.HasValue);
 				if (value.HasValue)
 					base.Value = value.Value;
 				_SelectedDate = value;
@@ -73,11 +76,40 @@
 		}
 
 		/// <summary>
-		/// Keeps SelectedDate in step with the date picked in the control.
+		/// Gets whether the user can clear the date by unticking the check box of the picker.
+		/// </summary>
+		private bool CanClearDate
+		{
+			get { return _IsNullable && ShowCheckBox && IsHandleCreated; }
+		}
+
+		/// <summary>
+		/// Ticks or unticks the check box if it is used to clear the date.
+		/// </summary>
+		private void UpdateCheckBox(bool hasDate)
+		{
+			if (CanClearDate)
+				base.Checked = hasDate;
+		}
+
+		/// <summary>
+		/// Shows in the check box whether a date was selected before the control was created.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			UpdateCheckBox(_SelectedDate.HasValue);
+		}
+
+		/// <summary>
+		/// Keeps SelectedDate in step with the date picked or cleared in the control.
 		/// </summary>
 		protected override void OnValueChanged(EventArgs eventargs)
 		{
-			_SelectedDate = base.Value;
+			if (CanClearDate && !base.Checked)
+				_SelectedDate = null;
+			else
+				_SelectedDate = base.Value;
 			base.OnValueChanged(eventargs);
 		}
 		/// <summary>
@@ -96,6 +128,7 @@
 			set
 			{
 				_IsNullable = value;
+				UpdateCheckBox(_SelectedDate.HasValue);
 			}
 		}
 
